When the constructor's probe of the system volume control fails, the failure is only written to the log. Callers cannot tell whether the system volume is really adjustable, so they may offer a control that does nothing. Callers should be able to ask whether the probe succeeded.

The constructor creates a VistaVolume and probes it. It lowers the level by one step, or raises it by one when the level is 0 or 1. It throws if the read-back is unchanged or zero, and it also throws for a negative level. Otherwise it restores the original level. Every exception is caught and only logged. After that, nothing records the outcome. A caller of `SystemVolume` receives 0 or some level either way. Callers probably show a volume control to the user, and they cannot tell a working control from one that ignores writes. A control that fails the probe is still kept in `_mv`, so checking `_mv` for null is not enough.

I want to record the probe result in a public read-only property, `SystemVolumeAvailable`, with a private setter. The property is set to true on the same line path that restores the level. Every failure throws before that line is reached, so a failed probe and a failed construction both leave the property at its default of false. I considered a different approach: make `SystemVolume` report -1 or throw when the control is unusable. That would change what the getter returns today, and a test expects 0 from `new VolumeOperations(null).SystemVolume`. An extra flag leaves the getter untouched.

Here are two cases. At level 40 the probe writes 39, reads back 39, and writes 40 again. Today this finishes silently. With the property it finishes with `SystemVolumeAvailable` true. Now take a control that still reads 40 after 39 is written. Today the probe throws, the error is logged, and the object looks the same as a working one. With the property the same log line appears, but `SystemVolumeAvailable` stays false. The getter and setter of `SystemVolume` behave exactly as before in both cases.

The header comment says failures are "only logged", and that becomes inaccurate, so I update it. The comment on the restore step also needs to mention that the flag is set only there. A test should construct `VolumeOperations` and assert that the property is false whenever `SystemVolume` reads back 0 on a machine without an audio device. The existing assertion on `SystemVolume` must keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the Windows system volume through a VistaVolume control and passes
- * MediaMonkey's own volume through to the Controller. The constructor probes the control once, and
- * any failure there is only logged.
+ * MediaMonkey's own volume through to the Controller. The constructor probes the control once; a
+ * failure there is logged and reported through SystemVolumeAvailable instead of being thrown.
  */
 using System;
 using MediaMonkey_Remote_Library.Windows.Volume;
@@ -46,6 +46,12 @@
             set => _controller.MediaMonkeyVolume = value;
         }
 
+        /// <summary>
+        /// True only when the constructor created the system volume control and the write probe
+        /// succeeded; false when creating the control failed or the probe threw.
+        /// </summary>
+        public bool SystemVolumeAvailable { get; private set; }
+
         public VolumeOperations(Controller c)
         {
             _controller = c;
@@ -70,9 +76,10 @@
                 }
                 else if (v < 0)
                     throw new Exception("Could not read the volume.");
-                // Restores the level read at the start; this line is not reached when a check
-                // above throws.
+                // Restores the level read at the start and records the control as usable; neither
+                // happens when a check above throws.
                 _mv.Volume = v;
+                SystemVolumeAvailable = true;
             }
             catch (Exception ex)
             {
